The portal store client repeats the same bearer-request setup in its read and write paths: URL join, Authorization header and JSON Accept header. Error-tolerant JSON parsing is also done two different ways. The status-to-outcome table and the construction of the result object sit inside the write method's try block, and the failure result is spelled out separately. Adding another header or tuning the outcome table means touching several places that must stay in step. Please simplify this so each rule lives in one place, without changing any outcome, returned value or request sent.

Today GetAsync and PostAsync each build their HttpRequestMessage by hand. Both do three things: trim a trailing slash from the portal URL and append the path, set a Bearer AuthenticationHeaderValue from the access token, and add an Accept header for application/json. Only the HTTP method differs, plus the JSON body that PostAsync attaches afterwards. The slash-trimming comment explains the join for the GET path only, so the POST copy carries the same logic with no explanation. If the portal ever needs another header on every call, both copies have to change together. Nothing in the code would notice if they drifted apart.

JSON parsing is also handled in two styles. GetAsync calls JsonSerializer.Deserialize directly and relies on its catch-all to turn a JsonException into null. PostAsync wraps its Deserialize call in a small try that catches only JsonException and leaves dto null. Both want the same thing: a malformed body means "no object", not a failure of the whole call. That idea deserves one name.

The largest block in PostAsync is the status switch. It maps OK, Unauthorized, Forbidden, NotFound, Conflict, UnprocessableEntity (with a nested switch on the body's error code), TooManyRequests and ServiceUnavailable onto PortalStoreOutcome, and sends everything else to Unknown. It is pure logic: it needs only the status code and the error string. Yet it sits in the middle of the I/O, every case is written out as System.Net.HttpStatusCode, and it cannot be read or checked apart from the request. Finally, the PortalStoreResult is built in two places. The success path copies Error, Message, Item, Balance and Queued (defaulting to 0) from dto. The catch path writes the same shape with literal nulls and 0. Both are really "build a result from an outcome and an optional body".

My plan is four small private helpers. CreateRequest takes the method, the portal URL, the path and the token, and returns a request with the URL joined and both headers set; the slash-joining comment moves onto it. TryDeserialize<T> returns the deserialized object or null when the body is not valid JSON. MapOutcome takes an HttpStatusCode and the optional error code and returns the outcome. ToResult takes an outcome and an optional WriteResponse and builds the PortalStoreResult. GetAsync then reduces to create, send, check status, read, TryDeserialize. PostAsync becomes create, attach content, send, read, TryDeserialize, then return ToResult(MapOutcome(...), dto). Its catch becomes ToResult(PortalStoreOutcome.Unknown, null).

I considered a single SendAsync-style helper that both methods would go through, taking an optional payload and the HttpClient. I decided against it. The two paths differ in which client they use and in what they do with the response: GET bails out on any non-success status, while POST reads the body whatever the status. Folding both into one method would bring back branches on "is this a read", which is the kind of coupling this cleanup is meant to remove. Sharing only the request construction keeps each method's policy visible where it lives.

I also considered keeping the fully qualified System.Net.HttpStatusCode names in the switch once it moves. Because the table becomes its own method with a typed HttpStatusCode parameter, importing System.Net reads better. That adds one using line. It should not clash with anything, since the file defines no types whose names overlap that namespace. I will still check that the Hub namespace has none either.

TryDeserialize has to catch exactly what PostAsync catches today, JsonException, and nothing more. In PostAsync any other exception falls through to the outer catch and becomes Unknown with empty details, and that must stay so. In GetAsync the outer catch-all is still there, so if Deserialize throws something other than JsonException the result is still null. A JsonException on a GET is now caught one level lower, but the value returned is the same null. The class constraint on TryDeserialize matches GetAsync's own constraint and covers WriteResponse.

Two concrete GET cases. Suppose the inventory endpoint answers 200 with an HTML page. Today Deserialize<InventoryResponse> throws JsonException, the catch-all returns null, and FetchInventoryAsync returns null. Under the new lines, TryDeserialize returns null, GetAsync returns it, and FetchInventoryAsync returns null as before. A 200 body of the literal text null gives null from Deserialize in both versions, which matches the comment that promises this.

Two concrete POST cases. A purchase that gets 422 with {"error":"not_registered","message":"x"} today yields outcome NotRegistered, Error "not_registered", Message "x", Item null, Balance null, Queued 0. With the helpers, TryDeserialize fills dto the same way. MapOutcome(UnprocessableEntity, "not_registered") gives NotRegistered, and ToResult copies the same five fields with Queued defaulting to 0. A send that gets 204 with an empty body fails to parse, leaving dto null; the status is not in the table, so the outcome is Unknown with all details null and Queued 0, in both versions. A network exception gives Unknown with nulls and 0 from the catch either way.

The comments have to follow the code. The remark that only 200 counts as Ok, and the rule for 422 codes, belong on MapOutcome, because that is where the table now lives. The note that detail fields come from the body whatever the status, and that a missing queued count becomes 0, belongs on ToResult. The comment about a non-JSON body leaving dto null stays next to the TryDeserialize call in PostAsync, where it is still accurate. The comment about the body being read for every status stays where it is, since that read does not change.

One small point about ownership. CreateRequest returns a new HttpRequestMessage that the caller owns, and both callers keep the using var declaration, so disposal of the request still happens at the end of each method, as today. The header setters inside CreateRequest do not throw for an ordinary token string, so a half-built request leaking before the using takes effect is not a practical concern.

Nothing public changes. FetchStoreAsync, FetchInventoryAsync, PurchaseAsync and SendAsync keep their signatures and their payload shapes, and the serialized request bodies are produced exactly as before. The timeouts on Http and WriteHttp are untouched. The URL sent, the Authorization header and the Accept header are byte-for-byte the same because the code that forms them is simply moved.

For tests, MapOutcome is now easy to pin down on its own. Each listed status gives its outcome. 422 with "insufficient_funds" gives Insufficient, with "not_registered" gives NotRegistered, and with null or any other string gives Rejected. Statuses such as 201, 204 and 500 give Unknown. TryDeserialize should return null for an HTML string and for the literal null, and an object for valid JSON. ToResult with a null dto should produce all-null details and Queued 0. End-to-end tests against a stub handler would confirm that GET with a non-success status still returns null and that POST still surfaces the body's message on a 409.

@@ -5,6 +5,7 @@
  * returns a PortalStoreResult. That result maps the HTTP status, and for 422 the body's error
  * code, to a PortalStoreOutcome. Both HttpClient instances are static and reused on every call.
  */
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -75,15 +76,11 @@
     {
         try
         {
-            // TrimEnd keeps the join to a single slash, so a base ending in "/" does not produce
-            // "//api".
-            using var request = new HttpRequestMessage(HttpMethod.Get, portalUrl.TrimEnd('/') + path);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            using var request = CreateRequest(HttpMethod.Get, portalUrl, path, accessToken);
             using var response = await Http.SendAsync(request);
             if (!response.IsSuccessStatusCode) return null;
             var json = await response.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<T>(json);
+            return TryDeserialize<T>(json);
         }
         catch
         {
@@ -99,49 +96,75 @@
     {
         try
         {
-            using var request = new HttpRequestMessage(HttpMethod.Post, portalUrl.TrimEnd('/') + path);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            using var request = CreateRequest(HttpMethod.Post, portalUrl, path, accessToken);
             request.Content = new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8);
             request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             using var response = await WriteHttp.SendAsync(request);
             // The body is read for every status, because error replies carry the code and message
             // used below.
             var json = await response.Content.ReadAsStringAsync();
-            WriteResponse? dto = null;
             // A non-JSON body, such as an HTML error page, leaves dto null and does not fail the
             // call; the outcome then depends on the status code alone.
-            try { dto = JsonSerializer.Deserialize<WriteResponse>(json); }
-            catch (JsonException) { }
-            // Only 200 counts as Ok, and any unlisted status, including other 2xx codes, gives
-            // Unknown. For 422, {"error":"insufficient_funds"} gives Insufficient, while an
-            // unknown code or an unparseable body gives Rejected.
-            var outcome = response.StatusCode switch
-            {
-                System.Net.HttpStatusCode.OK => PortalStoreOutcome.Ok,
-                System.Net.HttpStatusCode.Unauthorized => PortalStoreOutcome.Unauthorized,
-                System.Net.HttpStatusCode.Forbidden => PortalStoreOutcome.Banned,
-                System.Net.HttpStatusCode.NotFound => PortalStoreOutcome.NotFound,
-                System.Net.HttpStatusCode.Conflict => PortalStoreOutcome.AlreadySent,
-                System.Net.HttpStatusCode.UnprocessableEntity => dto?.Error switch
-                {
-                    "insufficient_funds" => PortalStoreOutcome.Insufficient,
-                    "not_registered" => PortalStoreOutcome.NotRegistered,
-                    _ => PortalStoreOutcome.Rejected,
-                },
-                System.Net.HttpStatusCode.TooManyRequests => PortalStoreOutcome.RateLimited,
-                System.Net.HttpStatusCode.ServiceUnavailable => PortalStoreOutcome.Unavailable,
-                _ => PortalStoreOutcome.Unknown,
-            };
-            // The detail fields come from the body whatever the status, and a missing queued count
-            // becomes 0.
-            return new PortalStoreResult(outcome, dto?.Error, dto?.Message, dto?.Item, dto?.Balance, dto?.Queued ?? 0);
+            var dto = TryDeserialize<WriteResponse>(json);
+            return ToResult(MapOutcome(response.StatusCode, dto?.Error), dto);
         }
         catch
         {
-            return new PortalStoreResult(PortalStoreOutcome.Unknown, null, null, null, null, 0);
+            return ToResult(PortalStoreOutcome.Unknown, null);
         }
     }
+
+    /// <summary>
+    /// Builds a bearer request that accepts JSON. TrimEnd keeps the join to a single slash, so a
+    /// base ending in "/" does not produce "//api". The caller owns and disposes the request.
+    /// </summary>
+    private static HttpRequestMessage CreateRequest(HttpMethod method, string portalUrl, string path, string accessToken)
+    {
+        var request = new HttpRequestMessage(method, portalUrl.TrimEnd('/') + path);
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+        return request;
+    }
+
+    /// <summary>
+    /// Null for malformed JSON as well as for a body of the literal null. Only JsonException is
+    /// swallowed; anything else reaches the caller's own catch.
+    /// </summary>
+    private static T? TryDeserialize<T>(string json) where T : class
+    {
+        try { return JsonSerializer.Deserialize<T>(json); }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// Only 200 counts as Ok, and any unlisted status, including other 2xx codes, gives Unknown.
+    /// For 422, "insufficient_funds" gives Insufficient and "not_registered" gives NotRegistered,
+    /// while an unknown code or a missing one (unparseable body) gives Rejected.
+    /// </summary>
+    private static PortalStoreOutcome MapOutcome(HttpStatusCode status, string? error) => status switch
+    {
+        HttpStatusCode.OK => PortalStoreOutcome.Ok,
+        HttpStatusCode.Unauthorized => PortalStoreOutcome.Unauthorized,
+        HttpStatusCode.Forbidden => PortalStoreOutcome.Banned,
+        HttpStatusCode.NotFound => PortalStoreOutcome.NotFound,
+        HttpStatusCode.Conflict => PortalStoreOutcome.AlreadySent,
+        HttpStatusCode.UnprocessableEntity => error switch
+        {
+            "insufficient_funds" => PortalStoreOutcome.Insufficient,
+            "not_registered" => PortalStoreOutcome.NotRegistered,
+            _ => PortalStoreOutcome.Rejected,
+        },
+        HttpStatusCode.TooManyRequests => PortalStoreOutcome.RateLimited,
+        HttpStatusCode.ServiceUnavailable => PortalStoreOutcome.Unavailable,
+        _ => PortalStoreOutcome.Unknown,
+    };
+
+    /// <summary>
+    /// The detail fields come from the body whatever the status. A missing body gives null details,
+    /// and a missing queued count becomes 0.
+    /// </summary>
+    private static PortalStoreResult ToResult(PortalStoreOutcome outcome, WriteResponse? dto)
+        => new PortalStoreResult(outcome, dto?.Error, dto?.Message, dto?.Item, dto?.Balance, dto?.Queued ?? 0);
 
     private sealed class StoreResponse
     {
